Let callers supply default column widths when a saved set is read back. Today a version 1 document always comes back with no widths at all, and a version 2 document yields only the ids it was saved with, so a column introduced later has no entry. The caller cannot say what those columns should get. Any id missing from the saved data should take the caller's default, a saved width must always win, and the supplied defaults must not be modified. Callers that supply no defaults must get exactly what they get today, and the stored format must not change.

FromDTO picks a reader by dto.Version and returns whatever that reader finds. For version 1 that is nothing: FromDTO_V1 builds an empty dictionary and wraps it, and its own comment says nothing is read from such a DTO. For version 2 the loop adds one entry per position in Id, taking the width from the same position in Width. In both cases an id the DTO does not hold is simply absent from the result, and the caller has no way to influence that.

That gap matters for two kinds of document. One written as version 1 loses every column width on load. One written as version 2 before some column existed has widths for the older ids only. Whoever consumes ColumnsWidth then has to cope with missing keys, probably by keeping a fallback somewhere else. The moment of reading is the natural place to settle it, because that is where it is known which ids were really saved.

I want an optional second parameter on FromDTO, defaultWidths, handed on to both readers. I prefer an optional parameter to a separate method because the version switch stays in one place and a call with just the DTO still compiles. Document calls FromDTO with only the stored DTO, so it keeps getting today's result until it chooses to pass defaults. Making it pass them is a separate step that belongs with whoever knows the sensible widths.

The filling has to happen before the ColumnsWidthDictionary is constructed. The constructor copies the pairs into key and width lists, and ToDTO writes those lists, not the ColumnsWidth property. If I let the readers finish and then added missing entries to ColumnsWidth, the object would show the defaults but save without them. So each reader completes its local widthDictionary first and only then constructs the result. One small helper, AddMissingWidths, does this for both, which keeps the rule identical across versions.

The rule is that a saved width always wins. The helper adds an entry only when the id is not already a key, so it never overwrites, and it cannot trip over a duplicate key when an id is both saved and defaulted. Take a version 2 DTO with Id holding 3 and Width holding 120.5, and defaults of 80 for id 3 and 60 for id 5. The present lines give only 3 with 120.5. The new lines give 3 with 120.5 and 5 with 60; the default of 80 is ignored. A version 1 DTO read with those same defaults gives an empty set today, and will give 3 with 80 and 5 with 60.

For version 1 it would be shorter to wrap the caller's dictionary directly, since nothing else goes into the result. I don't want that: ColumnsWidth exposes a mutable Dictionary, so a later change made through one document could alter the defaults used for the next. Copying the entries into a fresh dictionary avoids it, and typing the parameter as IReadOnlyDictionary makes it plain that the defaults are only read. An ordinary Dictionary can still be passed as it is.

There is one consequence a caller should know about. Because the defaults become part of the constructed object, saving a document that was read with defaults writes those widths out as ordinary entries. From then on they count as saved and win over any different defaults passed later. I think that is right, since the widths in force are the ones that get stored. The format itself is untouched: ToDTO still produces a ColumnsWidthDictionaryDTO_V2 from the same two lists.

The failure cases stay as they are. An unknown version, or a DTO whose type does not match its version, still throws NotSupportedException whether or not defaults are given; they fill gaps in a readable DTO and do not rescue an unreadable one. A repeated id inside a version 2 DTO still makes Dictionary.Add throw in the loop, because the filling comes after it. The version 1 comment claiming an always empty result stops being true, so it has to be reworded, and the header should mention the new ability.

Tests should pin the two examples above, plus a version 1 read and a version 2 read without defaults giving the same results as now. I would also check that the defaults dictionary is unchanged after the result's ColumnsWidth is modified. Finally, calling ToDTO on a filled result and reading it back without defaults should return the filled widths, which guards the ordering between filling and construction.

@@ -2,7 +2,8 @@
  * Holds column widths keyed by an int id and converts them to and from versioned DTOs. The
  * constructor copies each pair into parallel key and width lists in dictionary order, and ToDTO
  * always writes version 2 from those lists, so an id and its width share a position. FromDTO
- * chooses a reader by version number.
+ * chooses a reader by version number, and can take default widths for ids that the DTO does not
+ * hold.
  */
 using System.Collections.Generic;
 using DradeVio.NewCMSA.Core.DTO;
@@ -24,16 +25,21 @@
         }
 
         public Dictionary<int, double> ColumnsWidth { get; }
-        public static ColumnsWidthDictionary FromDTO(IColumnsWidthDictionaryDTO dto)
+
+        // defaultWidths supplies a width for each id that the DTO does not hold; a saved width is
+        // never replaced. When it is omitted, the result holds only what the DTO holds.
+        public static ColumnsWidthDictionary FromDTO(
+            IColumnsWidthDictionaryDTO dto,
+            IReadOnlyDictionary<int, double> defaultWidths = null)
         {
             // Any other version, or a DTO whose type does not match its version, throws
             // NotSupportedException.
             switch (dto.Version)
             {
                 case 1:
-                    return FromDTO_V1(dto);
+                    return FromDTO_V1(dto, defaultWidths);
                 case 2:
-                    return FromDTO_V2(dto);
+                    return FromDTO_V2(dto, defaultWidths);
 
                 default:
                     throw new System.NotSupportedException();
@@ -44,20 +50,42 @@
             // Writes the pairs captured at construction.
             return new ColumnsWidthDictionaryDTO_V2(this._value, this._keys);
         }
-        private static ColumnsWidthDictionary FromDTO_V1(IColumnsWidthDictionaryDTO dto)
+        private static void AddMissingWidths(
+            Dictionary<int, double> widthDictionary,
+            IReadOnlyDictionary<int, double> defaultWidths)
+        {
+            if (defaultWidths == null)
+            {
+                return;
+            }
+
+            foreach (var s in defaultWidths)
+            {
+                if (!widthDictionary.ContainsKey(s.Key))
+                {
+                    widthDictionary.Add(s.Key, s.Value);
+                }
+            }
+        }
+        private static ColumnsWidthDictionary FromDTO_V1(
+            IColumnsWidthDictionaryDTO dto,
+            IReadOnlyDictionary<int, double> defaultWidths)
         {
             if (dto is ColumnsWidthDictionaryDTO_V1 dtoV1)
             {
-                // Nothing is read from a version 1 DTO; the result is always an empty set of
-                // widths.
+                // Nothing is read from a version 1 DTO; the result holds the default widths only,
+                // or nothing when there are none.
                 var widthDictionary = new Dictionary<int, double>();
+                AddMissingWidths(widthDictionary, defaultWidths);
 
                 return new ColumnsWidthDictionary(widthDictionary);
             }
 
             throw new System.NotSupportedException();
         }
-        private static ColumnsWidthDictionary FromDTO_V2(IColumnsWidthDictionaryDTO dto)
+        private static ColumnsWidthDictionary FromDTO_V2(
+            IColumnsWidthDictionaryDTO dto,
+            IReadOnlyDictionary<int, double> defaultWidths)
         {
             if (dto is ColumnsWidthDictionaryDTO_V2 dtoV2)
             {
@@ -71,6 +99,9 @@
                     widthDictionary.Add(dtoV2.Id[i], dtoV2.Width[i]);
                 }
 
+                // Must come before construction, which captures the pairs that ToDTO writes.
+                AddMissingWidths(widthDictionary, defaultWidths);
+
                 return new ColumnsWidthDictionary(widthDictionary);
             }
 
